Turning on Host for an element whose KeyBindings are already filled does nothing until that collection next changes, so its shortcuts stay dead. Turning Host off follows the element instead of releasing it, assigning a new KeyBindings collection to the host goes unnoticed, and a host's old collection can still disturb gestures after LoadBindings supplies a list. Host should take effect at once when there are bindings, drop them when turned off on the current host, and track a replaced collection. LoadBindings with a list should end the link to the host. A host with no bindings must not wipe existing gestures.

The trouble starts in OnHostChanged. It reads GetKeyBindings(d), stores the result in bindings, subscribes OnBindingsChanged to it and stops there. Nothing touches gestures at that moment. The map is only rebuilt when the collection raises its next CollectionChanged, and the comment in the method says as much. That suits markup where Host is set first and the entries are added afterwards, but it fails in the opposite order.

Take an element whose own collection already holds one binding for F5 with no modifiers, and then set Host to true. Under the present lines bindings points at that collection and the handler is attached, but gestures has gained nothing, so pressing F5 finds no entry. It stays that way until someone adds or removes a binding. With the new lines the collection's Count is 1, the rebuild runs inside the property callback, and the key F5 is in the map straight away.

The second fault is that OnHostChanged never looks at e.NewValue. Going from true to false runs exactly the same path as going from false to true: the element being switched off becomes the one whose collection is followed. If another element was the real host, it loses its subscription to the one that has just opted out. And if the element switched off was the host, its gestures keep firing, which is the reverse of what the property suggests.

Third, KeyBindingsProperty is registered with a default value and no change callback. When a host gets a different collection, for instance through SetKeyBindings or a data binding that resolves late, the registry stays subscribed to the collection it saw when Host changed. Entries in the replacement never reach the map, and changes to the discarded collection still do.

Fourth, LoadBindings overwrites bindings with a fresh collection without detaching the handler from the previous one. Suppose element A is host, then LoadBindings receives a list holding a binding for F2, then element B turns Host on with an empty collection of its own. OnHostChanged removes the handler from the loaded copy, which never had it, and A's collection still carries it. Adding anything to A's collection now clears the map and rebuilds it from B's empty collection, so F2 stops working because of a collection nobody should be listening to. Under the new lines LoadBindings detaches from A first, B's empty collection leaves the map alone, and the addition to A has no effect on F2.

All four come from the same gap: the class remembers a collection but not which element it belongs to. So I want to record the host element, and to make one helper, FollowBindings, the only place that moves the subscription. It unsubscribes from whatever bindings holds, stores the new source and subscribes to it if there is one. Removing a handler that was never attached is harmless, so it is safe to call when bindings is a copy made by LoadBindings.

I considered simply calling OnBindingsChanged at the end of OnHostChanged; its nullable event argument almost invites it. That would cure the F5 case, but it would also rebuild the map from an element that has just been switched off, and it would do nothing for a replaced collection or for the subscription LoadBindings leaves behind. Branching on e.NewValue and knowing the host covers all of them.

The host is held through a WeakReference. A static field with a strong reference would keep a closed window alive for the life of the process, which the present code avoids by holding only the collection. The cost is one extra import, System, and a TryGetTarget call in IsHost. If the element has been collected, IsHost answers false, which is right because nobody can change properties on it any more.

An empty collection needs care. Today, turning Host on for an element with no entries leaves gestures untouched, so an application that loads its shortcuts through LoadBindings and then opens a window with an unfilled host keeps them. A rebuild on every Host change would wipe them. I therefore rebuild on Host only when the collection has entries, and an empty one waits for its first change, as it does now.

The same reasoning settles when switching off clears the map. If the followed collection has entries, the map has been built from it, either when Host came on, when the collection was replaced or on a later change, so clearing is correct. If it is empty, whatever is in the map came from somewhere else, or the map is already empty, and it should be left. The same test decides whether a replaced KeyBindings triggers a rebuild: only when the old or the new collection has entries. Swapping a filled collection for null or for an empty one thus empties the map, while swapping one empty collection for another does nothing.

The rule that the last element to turn Host on wins stays as it is. Two elements that never set their own KeyBindings share the single default collection, so a takeover between them follows the same instance, and if it has entries the rebuild reproduces the same gestures. The consequence to accept is that switching off the later of the two clears the map even though the earlier still has Host set to true; it is no longer the one being followed. Supporting several hosts at once would be a different feature.

For LoadBindings, the release belongs just before the new collection is stored, after the early return above it. A list that is supplied, even an empty one, already takes the place of the host's collection in bindings, so forgetting the host matches what the field says. When the method returns early, bindings is not reassigned today, so I leave the host followed in that case too.

Rebuilding moves out of OnBindingsChanged into RebuildGestures so that the property callbacks and the collection handler share it. Collection changes already lead to InputHub.InstallHook each time, so calling it once more from a property callback is probably harmless; I should still check that it tolerates repeated calls and does not mind running while a window is being constructed. The design mode check stays at the top of OnHostChanged, and because no host is ever recorded in design mode, OnKeyBindingsChanged returns immediately there without a check of its own.

Tests should pin the orderings rather than single calls: a filled collection followed by Host on, Host off on the current host, Host off on an element that is not the host, a new collection assigned to the host followed by an addition to the old one, and the A, LoadBindings, B sequence above. One more should load a list, turn Host on for an element with its own empty collection, and confirm that the loaded gestures survive. The header comment and the summary on bindings both describe the old behaviour, so they have to be brought into line as well.

@@ -2,10 +2,13 @@
  * Keeps a process-wide map from gesture text to KeyBinding and runs the bound command when
  * InputHub reports a key. The static constructor registers the attached Host and KeyBindings
  * properties and subscribes OnKeyEvent. The map is filled either by LoadBindings or from the
- * KeyBindings collection of an element whose Host changed, with collection changes rebuilding it
- * and calling InputHub.InstallHook. Gesture text is the key name alone, or the modifier flags'
+ * KeyBindings collection of the element that last turned Host on. It is rebuilt, with a call to
+ * InputHub.InstallHook, when that element becomes host with bindings present, when its collection
+ * changes and when the collection is replaced; turning Host off on that element drops its
+ * gestures. Gesture text is the key name alone, or the modifier flags'
  * text, a separator and the key name, built the same way for registering and for lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,10 +18,16 @@
 public sealed class KeyBindingRegistry
 {
 	/// <summary>
-	/// The collection the map was last built from; OnHostChanged moves the CollectionChanged
-	/// subscription to whichever collection replaces it.
+	/// The collection in use: either the host's own, whose CollectionChanged is subscribed by
+	/// FollowBindings, or a copy of the list given to LoadBindings, which is not subscribed.
 	/// </summary>
 	private static ObservableCollection<KeyBinding>? bindings;
+
+	/// <summary>
+	/// The element that last turned Host on, or null when there is none or LoadBindings has taken
+	/// over. Held weakly so that a closed window isn't kept alive.
+	/// </summary>
+	private static WeakReference<DependencyObject>? host;
 
 	private static readonly Dictionary<string, KeyBinding> gestures;
 
@@ -31,7 +40,7 @@
 		gestures = new Dictionary<string, KeyBinding>();
 		HostProperty = DependencyProperty.RegisterAttached(ResourceStringTable.GetString(105057638), typeof(bool), typeof(KeyBindingRegistry), new PropertyMetadata(false, OnHostChanged));
 		// The default collection is one instance, shared by every element that never sets its own.
-		KeyBindingsProperty = DependencyProperty.RegisterAttached(ResourceStringTable.GetString(105057645), typeof(ObservableCollection<KeyBinding>), typeof(KeyBindingRegistry), new PropertyMetadata(new ObservableCollection<KeyBinding>()));
+		KeyBindingsProperty = DependencyProperty.RegisterAttached(ResourceStringTable.GetString(105057645), typeof(ObservableCollection<KeyBinding>), typeof(KeyBindingRegistry), new PropertyMetadata(new ObservableCollection<KeyBinding>(), OnKeyBindingsChanged));
 		InputHub.AddKeyPressedHandler(OnKeyEvent);
 	}
 
@@ -83,6 +92,9 @@
 		{
 			return;
 		}
+		// The loaded list takes the place of the host's collection, so the host is let go.
+		host = null;
+		FollowBindings(null);
 		bindings = new ObservableCollection<KeyBinding>(list);
 		if (bindings.Count == 0)
 		{
@@ -125,13 +137,57 @@
 		{
 			return;
 		}
+		if ((bool)e.NewValue)
+		{
+			// The last element to turn Host on is the one followed. An empty collection leaves the
+			// map as it is until that collection changes.
+			host = new WeakReference<DependencyObject>(d);
+			FollowBindings(GetKeyBindings(d));
+			if (bindings?.Count > 0)
+			{
+				RebuildGestures();
+			}
+		}
+		else if (IsHost(d))
+		{
+			// If the host's collection has entries, the map was built from it and goes with it.
+			bool filledMap = bindings?.Count > 0;
+			host = null;
+			FollowBindings(null);
+			if (filledMap)
+			{
+				gestures.Clear();
+			}
+		}
+	}
+
+	private static void OnKeyBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (!IsHost(d))
+		{
+			return;
+		}
+		bool filledMap = bindings?.Count > 0;
+		FollowBindings(GetKeyBindings(d));
+		// Swapping one empty collection for another leaves the map alone.
+		if (filledMap || bindings?.Count > 0)
+		{
+			RebuildGestures();
+		}
+	}
+
+	private static bool IsHost(DependencyObject d)
+	{
+		return host != null && host.TryGetTarget(out DependencyObject? element) && element == d;
+	}
+
+	private static void FollowBindings(ObservableCollection<KeyBinding>? source)
+	{
 		if (bindings != null)
 		{
 			bindings.CollectionChanged -= OnBindingsChanged;
 		}
-		// Takes the collection of whichever element last changed Host, whatever the new value; the
-		// map is rebuilt only on that collection's next change.
-		bindings = GetKeyBindings(d);
+		bindings = source;
 		if (bindings != null)
 		{
 			bindings.CollectionChanged += OnBindingsChanged;
@@ -139,6 +195,11 @@
 	}
 
 	private static void OnBindingsChanged(object? sender, NotifyCollectionChangedEventArgs? e)
+	{
+		RebuildGestures();
+	}
+
+	private static void RebuildGestures()
 	{
 		gestures.Clear();
 		if (bindings != null)
